A layout can only be placed exactly where its coordinates say. Every piece, game, coin, carpet point, wander path, watcher and the audio zone carries absolute room coordinates. Moving or turning a whole casino therefore means rewriting every number in the file by hand, and one missed entry leaves things out of place. Layout files should be able to say once, at the top level, how far the whole layout is shifted (`"offset"`) and how far it is turned (`"turn"`, a yaw in degrees). Everything read from the file should come out already in that placement. Layouts without these keys must read exactly as before.

Today FromJson copies coordinates straight through. Pieces, games, coins and watchers get their position from Vec with a zero fallback. Carpet points are built from the first two numbers of each pair, and wander paths from the first three. The audio zone is built from "min" and "max" with SetMinMax. Yaws come from Num unchanged. Nothing at the root level influences any of these values, so the file's numbers are the final room coordinates. Shifting a layout by a few metres or turning it by ninety degrees means touching every section of the file consistently, and the reader offers no help.

The cleanest place to solve this is the reader itself. Callers such as the builder, the coin field, the carpet surface and the NPC director already consume these lists as final positions. They iterate Pieces, Carpets, Coins, Wander and Watchers and take Pos, Yaw and Points as they are. If FromJson applies the placement while reading, none of them has to change. If each consumer applied an offset itself, every one of those places would need the same correction and could get it subtly wrong. That is why I store Offset and Turn on the data only for information and document that callers must not apply them again.

I read two optional root keys. "offset" goes through Vec with a zero fallback, so a missing key or a list with fewer than three numbers gives Vector3.zero, exactly like any position in the file. "turn" goes through Num, so a missing key, a string or a boolean gives 0. From these I build one Matrix4x4 with TRS: the offset as translation, Quaternion.Euler(0, turn, 0) as rotation, unit scale. A point is turned around the layout origin first and then shifted, which is the usual meaning of placing a local layout into the room.

Positions all go through one new helper that reads the vector with the same zero fallback as before and passes it through MultiplyPoint3x4. Pieces, games, coins and watchers use it. A missing "pos" now lands on the layout origin, which is the offset, instead of the room origin. That is the consistent reading once a layout has its own origin. Scale must not go through it: a scale is not a point. The piece scale line keeps Vec with the Vector3.one fallback, and the helper's summary says it is only for positions.

Yaws of pieces, games and watchers get the turn added. Rotating positions without also rotating the objects would leave every table facing its old direction while standing in a turned spot. The builder probably applies Yaw as a Unity Euler yaw in degrees. Adding the same angle that Quaternion.Euler uses for the positions then keeps the two consistent. Coins have no yaw, so only their position moves.

Carpets need their own handling because Points are x/z pairs and Y is a separate height. I turn each pair as the point (x, 0, z) and keep the x and z of the result. Y simply gets the offset's y, because a yaw never changes height. Wander path points are full Vector3 values and go through the matrix directly. The checks that drop carpets with fewer than three points and loops with fewer than two points or a zero count stay where they are. The placement changes no counts, so exactly the same elements survive.

The audio zone is the awkward case. Bounds are axis-aligned, so a turned box cannot be represented exactly. For a turn I rebuild the zone as the box around its eight moved corners. For a turn that is not a multiple of ninety degrees, that box is larger than the original. I document this on the helper. Without a turn I only move the centre by the offset. Running every zone through the corner path would change behaviour for an inverted zone whose min lies above its max: SetMinMax keeps such a box with negative extents today, and Encapsulate would normalise it. Shifting the centre keeps the extents, and so the written min and max, as they are. The existing comment about a missing min or max falling back to the origin needs one word: it now falls back to the layout origin.

The most important property is that old layouts read exactly as before, not merely approximately. With no keys, Offset is zero and Turn is 0. Quaternion.Euler(0, 0, 0) is exactly the identity quaternion, so TRS yields the identity matrix. MultiplyPoint3x4 then computes 1·x + 0·y + 0·z + 0, which is x bit for bit. Yaws get 0 added, carpet Y gets 0 added, and the audio zone centre gets zero added. Without a turn the zone never enters the corner path. So a test should load an existing layout with and without explicit zero keys and compare every field for exact equality.

Consider a piece written as pos [2, 0, 0] with yaw 30 in a file with offset [10, 0, 5] and turn 90. Today it reads as Pos (2, 0, 0) and Yaw 30. With the change, Unity's ninety-degree yaw maps the x axis onto negative z. The point becomes roughly (0, 0, -2), and after the shift roughly (10, 0, 3). Yaw becomes 120. A carpet point [1, 4] with y 0.02 in a file with only offset [10, 0.5, 5] reads today as (1, 4) at Y 0.02. Afterwards it reads as (11, 9) at Y 0.52.

A turned carpet has one visible edge case. Its outline turns, but the texture pattern probably does not. The carpet surface most likely tiles its texture along world x and z, so a carpet turned by forty-five degrees keeps a straight-aligned pattern. That seems acceptable for a floor covering. If it matters, it belongs in the carpet surface rather than here. Floating-point rounding means that a ninety-degree turn gives coordinates like 3.0000002 rather than 3. Tests for turned layouts should therefore compare with a tolerance, while tests for unturned layouts can stay exact.

I deliberately apply nothing to Tile, Down, Count, Prefab, Kind or Tier. They are not spatial. The log line in Load still reports the same counts, and Load's error handling is untouched. FromJson still throws the same FormatException for a non-object root. A file that uses "turn" or "offset" with a wrong type falls back to zero, in line with how every other key in this reader tolerates bad input.

The new public members Offset and Turn are additions only. Existing code that reads Pieces, Games, Coins, Carpets, Wander, Watchers or AudioZone keeps compiling and, for current layouts, gets identical values. The one behavioural difference a caller could notice appears only in files that use the new keys. There, every position, yaw, carpet outline, wander path and the audio zone arrive already placed.

Tests should pin down the identity case and a pure offset across every section, including carpet Y and the audio zone centre. They should cover a ninety-degree turn on a piece, a watcher and a wander path within a small tolerance, and yaw addition on pieces, games and watchers. They should check that a piece's scale is never shifted and that a missing "pos" lands on the offset. They should check that an inverted audio zone with only an offset keeps its negative extents, and that a turned zone contains all eight moved corners.

@@ -21,6 +21,16 @@
     {
         public string Format;
         public string Name;
+        /// <summary>
+        /// Shift from the optional top-level "offset" key, zero when it is missing or too short.
+        /// </summary>
+        public Vector3 Offset;
+        /// <summary>
+        /// Yaw in degrees from the optional top-level "turn" key, turning the layout around its own
+        /// origin before the offset is applied. FromJson has already worked both into every
+        /// position, yaw, carpet, wander loop and the audio zone, so callers must not apply them again.
+        /// </summary>
+        public float Turn;
         public readonly List<PieceData> Pieces = new List<PieceData>();
         public readonly List<GameData>  Games  = new List<GameData>();
         public readonly List<CoinData>  Coins  = new List<CoinData>();
@@ -118,7 +128,11 @@
             var root = MiniJson.Parse(json) as Dictionary<string, object>
                        ?? throw new FormatException("Layout ist kein Objekt");
             // Format and Name stay null when they are missing or are not strings.
-            var d = new CasinoLayoutData { Format = Str(root, "format"), Name = Str(root, "name") };
+            var d = new CasinoLayoutData { Format = Str(root, "format"), Name = Str(root, "name"),
+                                           Offset = Vec(root, "offset", Vector3.zero), Turn = Num(root, "turn") };
+            // Positions are turned around the layout origin first and then shifted. Without both keys
+            // the placement is the identity and every value reads exactly as written.
+            Matrix4x4 place = Matrix4x4.TRS(d.Offset, Quaternion.Euler(0f, d.Turn, 0f), Vector3.one);
 
             foreach (object o in List(root, "pieces"))
             {
@@ -126,8 +140,8 @@
                 d.Pieces.Add(new PieceData
                 {
                     Prefab = Str(p, "prefab"),
-                    Pos = Vec(p, "pos", Vector3.zero),
-                    Yaw = Num(p, "yaw"),
+                    Pos = At(p, "pos", place),
+                    Yaw = Num(p, "yaw") + d.Turn,
                     Scale = Vec(p, "scale", Vector3.one),
                 });
             }
@@ -138,8 +152,8 @@
                 {
                     Game = Str(g, "game"),
                     Tier = (int)Num(g, "tier"),
-                    Pos = Vec(g, "pos", Vector3.zero),
-                    Yaw = Num(g, "yaw"),
+                    Pos = At(g, "pos", place),
+                    Yaw = Num(g, "yaw") + d.Turn,
                 });
             }
             foreach (object o in List(root, "coins"))
@@ -147,18 +161,23 @@
                 if (!(o is Dictionary<string, object> c)) continue;
                 // A "kind" that is missing or not a string becomes "CoinPickup". An unknown string
                 // is kept as it is and is worth 1.
-                d.Coins.Add(new CoinData { Pos = Vec(c, "pos", Vector3.zero), Kind = Str(c, "kind") ?? "CoinPickup" });
+                d.Coins.Add(new CoinData { Pos = At(c, "pos", place), Kind = Str(c, "kind") ?? "CoinPickup" });
             }
             foreach (object o in List(root, "carpets"))
             {
                 if (!(o is Dictionary<string, object> c)) continue;
                 // Down is true only for a literal JSON true; a missing key, a string or a number
                 // leave it false.
-                var cd = new CarpetData { Prefab = Str(c, "prefab"), Y = Num(c, "y"), Tile = Num(c, "tile"),
+                var cd = new CarpetData { Prefab = Str(c, "prefab"), Y = Num(c, "y") + d.Offset.y, Tile = Num(c, "tile"),
                                           Down = c.TryGetValue("down", out object dv) && dv is bool db && db };
+                // Points are x/z pairs, so they are turned and shifted in the floor plane; a turn
+                // never changes the height.
                 foreach (object pt in List(c, "points"))
                     if (pt is List<object> xy && xy.Count >= 2)
-                        cd.Points.Add(new Vector2(Convert.ToSingle(xy[0]), Convert.ToSingle(xy[1])));
+                    {
+                        Vector3 at = place.MultiplyPoint3x4(new Vector3(Convert.ToSingle(xy[0]), 0f, Convert.ToSingle(xy[1])));
+                        cd.Points.Add(new Vector2(at.x, at.z));
+                    }
                 // A missing tile reads as 0 and would overwrite the field's default, so 0 or a
                 // negative value falls back to 10 here.
                 if (cd.Tile <= 0f) cd.Tile = 10f;
@@ -172,19 +191,23 @@
                 var wd = new WanderData { Count = (int)Num(w, "count") };
                 foreach (object pt in List(w, "path"))
                     if (pt is List<object> xyz && xyz.Count >= 3)
-                        wd.Path.Add(new Vector3(Convert.ToSingle(xyz[0]), Convert.ToSingle(xyz[1]), Convert.ToSingle(xyz[2])));
+                        wd.Path.Add(place.MultiplyPoint3x4(new Vector3(Convert.ToSingle(xyz[0]), Convert.ToSingle(xyz[1]), Convert.ToSingle(xyz[2]))));
                 if (wd.Path.Count >= 2 && wd.Count > 0) d.Wander.Add(wd);
             }
             foreach (object o in List(root, "watchers"))
             {
                 if (!(o is Dictionary<string, object> w)) continue;
-                d.Watchers.Add(new WatcherData { Pos = Vec(w, "pos", Vector3.zero), Yaw = Num(w, "yaw") });
+                d.Watchers.Add(new WatcherData { Pos = At(w, "pos", place), Yaw = Num(w, "yaw") + d.Turn });
             }
             if (root.TryGetValue("audioZone", out object zone) && zone is Dictionary<string, object> z)
             {
-                // A missing min or max falls back to the origin, so the zone only makes sense when
-                // both are given.
+                // A missing min or max falls back to the layout origin, so the zone only makes sense
+                // when both are given.
                 var b = new Bounds(); b.SetMinMax(Vec(z, "min", Vector3.zero), Vec(z, "max", Vector3.zero));
+                // Without a turn the box is only shifted, which keeps min and max as written; a turned
+                // box is rebuilt around its moved corners.
+                if (d.Turn != 0f) b = PlaceBounds(b, place);
+                else b.center += d.Offset;
                 d.AudioZone = b;
             }
             return d;
@@ -214,5 +237,27 @@
             if (!d.TryGetValue(key, out object v) || !(v is List<object> l) || l.Count < 3) return fallback;
             return new Vector3(Convert.ToSingle(l[0]), Convert.ToSingle(l[1]), Convert.ToSingle(l[2]));
         }
+
+        /// <summary>
+        /// Reads a position like Vec with a zero fallback and moves it by the layout placement, so a
+        /// missing position lands on the layout origin. Only for positions: a scale must not be moved.
+        /// </summary>
+        private static Vector3 At(Dictionary<string, object> d, string key, Matrix4x4 place)
+            => place.MultiplyPoint3x4(Vec(d, key, Vector3.zero));
+
+        /// <summary>
+        /// Bounds stay axis-aligned, so a turned box becomes the box around its eight moved corners.
+        /// For a turn that is not a multiple of 90 degrees it therefore grows.
+        /// </summary>
+        private static Bounds PlaceBounds(Bounds local, Matrix4x4 place)
+        {
+            Vector3 min = local.min, max = local.max;
+            var placed = new Bounds(place.MultiplyPoint3x4(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+                placed.Encapsulate(place.MultiplyPoint3x4(new Vector3((i & 1) != 0 ? max.x : min.x,
+                                                                      (i & 2) != 0 ? max.y : min.y,
+                                                                      (i & 4) != 0 ? max.z : min.z)));
+            return placed;
+        }
     }
 }
